The document-details block at the top of the report prints its numbers raw. The sentence and character counts come out as long unbroken digit runs, and the plagiarism score shows whatever precision the stored value has. A missing author, title or fingerprint leaves a bold label with nothing after it.

The block should read like a finished report. Counts should be grouped by thousands in the current culture. The score should always show two decimals, with a missing score shown as zero. A blank text field should show a visible dash. The rows should be built uniformly so this formatting applies to all six.

Right now `AttachParagraphToPdf` builds one left-aligned paragraph and fills it with six hand-written triplets. Each is a bold localized label from `Cultures.Resources`, then `AddText` with the raw value, then `AddLineBreak`. The values go in as they are. `SentencesCount` and `CharactersCount` go through a bare `ToString()`. The plagiarism percentage goes through the nullable's `ToString()`, with a `HasValue` check so that null prints "0". Author, title and fingerprint are inserted unchanged.

That works but reads poorly in a PDF meant for people. A character count of 123456 prints as "123456". A score of 37.5 prints as "37.5 %", while a score computed as a fraction could print as "33.3333333333333 %". The number of digits depends entirely on how the value was computed. If the author or title is empty, the reader sees "Autor:" followed by nothing, and cannot tell a missing value from a layout glitch. There is no single place to set these rules, because every row repeats the same three calls with its own conversion inline.

I want one small rendering helper and a few formatting helpers, so each row becomes a single call. A private static `AddDetailRow(paragraph, label, value)` performs exactly the three calls every row performs today: bold label, plain value, line break. The order and structure of the paragraph therefore stay the same. The layout settings above the rows are untouched: 5 cm space before, exact 8 mm line spacing, Arial 12 in black. The two trailing line breaks after the fingerprint also stay, and their comment is still true because the fingerprint row still ends in its own line break.

For numbers I format through `IFormattable` with `CultureInfo.CurrentCulture`. The counts use "N0" and the score uses "N2", both kept as named constants next to the field. Taking `IFormattable` keeps the helpers independent of the exact numeric types on the result object, so int, long, double or decimal all work without guessing. For the score I call `GetValueOrDefault()` on the nullable. That keeps today's rule that a missing score counts as zero, and replaces the `HasValue` ternary and its "0" literal. The existing `ToString()` calls already use the current culture, so choosing `CurrentCulture` changes only grouping and precision, not which culture decides the separators.

I considered another approach: format the percentage with "P" and pass a fraction. The stored value is probably already a percentage, though, since today's output appends " %" to it directly. Dividing by 100 would be a guess about the data, and "P" would also change the spacing before the sign in a culture-dependent way. Keeping the literal " %" and only fixing precision is the safer change.

For text fields, `FormatText` returns a dash placeholder when the value is null, empty or only whitespace, and otherwise returns the value unchanged. I do not trim or otherwise rewrite real values. The fingerprint in particular must appear exactly as computed. The placeholder is a constant so it can be changed in one spot.

Two examples in an en-US culture. With SentencesCount 1204, CharactersCount 123456 and PlagiarismPercentage 37.5, the block today shows "1204", "123456" and "37.5 %". Afterwards it shows "1,204", "123,456" and "37.50 %". In a Romanian culture the same values become "1.204", "123.456" and "37,50 %". With a null percentage and an empty Author, today's output is "0 %" and a bare author label. Afterwards it is "0.00 %" and the author label followed by "-". Title and fingerprint with real values print exactly as before.

Edge cases. A score with more than two decimals is rounded for display only, by the standard "N2" rounding. Nothing downstream reads this paragraph, so no stored value changes. Very large counts just gain separators. A label resource that lacks a trailing space or colon still runs straight into the value, as today, so I keep that comment and attach it to the rows. The single caller, `ReportContentGenerator`, constructs the generator with the input and calls `AttachParagraphToPdf(section)`. Neither signature changes, so it keeps working as before. The new helpers are private and static.

A test should pin the rendered texts of the paragraph's elements for a fixed culture. It should check thousands grouping for both counts, exactly two decimals for a fractional score and for a null score, and the dash for null, empty and whitespace-only author, title and fingerprint. It should also check that a normal fingerprint passes through unchanged and that the paragraph still ends with three consecutive line breaks after the fingerprint value.

@@ -6,6 +6,8 @@
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
+using System;
+using System.Globalization;
 using Cultures = AntiplagiarismApp.Cultures;
 
 namespace AntiplagiarismApp.Report {
@@ -14,6 +16,12 @@
     /// </summary>
     class ThesisDetailsParagraphGenerator {
         private ReportInput input;
+
+        // Shown in place of a text value that is missing or blank.
+        private const string MissingValuePlaceholder = "-";
+        // Counts are grouped by thousands; the plagiarism score always keeps two decimals.
+        private const string CountFormat = "N0";
+        private const string PercentageFormat = "N2";
 
         /// <summary>
         /// Constructorul pentru initializarea campurilor.
@@ -41,38 +49,55 @@
             paragraph.Format.Font.Size = 12;
             paragraph.Format.Font.Color = Colors.Black;
 
-            // The value is appended right after the label with no separator, so any space or colon
-            // must already be in the resource string.
-            paragraph.AddFormattedText(Cultures.Resources.ReportAuthor, TextFormat.Bold);
-            paragraph.AddText(input.Author);
-            paragraph.AddLineBreak();
+            // Every row is a bold localized label followed by its value and a line break. The value is
+            // appended right after the label with no separator, so any space or colon must already be
+            // in the resource string.
+            AddDetailRow(paragraph, Cultures.Resources.ReportAuthor, FormatText(input.Author));
+            AddDetailRow(paragraph, Cultures.Resources.ReportThesisTitle, FormatText(input.Title));
+            AddDetailRow(paragraph, Cultures.Resources.ReportSentencesCount, FormatCount(input.FinalResult.SentencesCount));
+            AddDetailRow(paragraph, Cultures.Resources.ReportCharactersCount, FormatCount(input.FinalResult.CharactersCount));
+            // A null percentage is treated as zero, so it prints "0.00 %" rather than a bare " %".
+            AddDetailRow(paragraph, Cultures.Resources.ReportPlagiarismScore,
+                $"{FormatPercentage(input.FinalResult.PlagiarismPercentage.GetValueOrDefault())} %");
 
-            paragraph.AddFormattedText(Cultures.Resources.ReportThesisTitle, TextFormat.Bold);
-            paragraph.AddText(input.Title);
-            paragraph.AddLineBreak();
-
-            paragraph.AddFormattedText(Cultures.Resources.ReportSentencesCount, TextFormat.Bold);
-            paragraph.AddText(input.FinalResult.SentencesCount.ToString());
-            paragraph.AddLineBreak();
-
-            paragraph.AddFormattedText(Cultures.Resources.ReportCharactersCount, TextFormat.Bold);
-            paragraph.AddText(input.FinalResult.CharactersCount.ToString());
-            paragraph.AddLineBreak();
-
-            paragraph.AddFormattedText(Cultures.Resources.ReportPlagiarismScore, TextFormat.Bold);
-            // A null percentage prints "0 %"; without this check, the nullable's ToString would
-            // give an empty string and leave a bare " %".
-            string plagiarismPercentage = input.FinalResult.PlagiarismPercentage.HasValue ? input.FinalResult.PlagiarismPercentage.ToString() : "0";
-            paragraph.AddText($"{plagiarismPercentage} %");
-            paragraph.AddLineBreak();
-
-            paragraph.AddFormattedText(Cultures.Resources.ReportDocumentFingerprint, TextFormat.Bold);
-            paragraph.AddText(input.Fingerprint);
-            paragraph.AddLineBreak();
+            AddDetailRow(paragraph, Cultures.Resources.ReportDocumentFingerprint, FormatText(input.Fingerprint));
             // The two extra breaks add blank lines between the fingerprint and the next content in
             // the section.
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
         }
+
+        /// <summary>
+        /// Adauga un rand: eticheta ingrosata, valoarea si un sfarsit de linie.
+        /// </summary>
+        /// <param name="paragraph"> Paragraful cu detalii.</param>
+        /// <param name="label"> Eticheta localizata.</param>
+        /// <param name="value"> Valoarea deja formatata.</param>
+        private static void AddDetailRow(Paragraph paragraph, string label, string value) {
+            paragraph.AddFormattedText(label, TextFormat.Bold);
+            paragraph.AddText(value);
+            paragraph.AddLineBreak();
+        }
+
+        /// <summary>
+        /// Inlocuieste un text lipsa sau gol cu un marcaj vizibil.
+        /// </summary>
+        private static string FormatText(string value) {
+            return string.IsNullOrWhiteSpace(value) ? MissingValuePlaceholder : value;
+        }
+
+        /// <summary>
+        /// Formateaza un numar intreg cu separator de mii, dupa cultura curenta.
+        /// </summary>
+        private static string FormatCount(IFormattable value) {
+            return value.ToString(CountFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formateaza scorul de plagiat cu doua zecimale, dupa cultura curenta.
+        /// </summary>
+        private static string FormatPercentage(IFormattable value) {
+            return value.ToString(PercentageFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
